During the daily closed period, the guild dungeon map looks the same as at any other time. Free levels still carry their open mark and looping effects, and the hours label is plain text. A player learns that the dungeon is shut only by clicking a level and being refused.

The screen should show the closed period itself. While it runs, the hours should turn red and count down to reopening, and no level should look enterable. The screen should switch over by itself when the period starts or ends while it is open. The rule for refusing entry stays the same.

The closed period is enforced in one place today, the start of `EnterGuildLevel`. It reads `TimeOfDay.TotalSeconds` from `VersionMgr`'s `Now`, compares it with `GuildDungeonCloseTime` and `GuildDungeonOpenTime`, and shows `GuildDungeonClosed` when the time lies between them. The rule is sound, but it is applied only once the player has clicked. Nothing drawn on the map beforehand depends on it.

Two parts of the screen make this misleading. The `openTime` label is filled once in the init step with the two settings joined by a dash, so it gives the hours but never says whether they apply now. The level points decide their open look from progress and state alone: a level below 10000 whose state is `Free` gets its sprite drawn, and any unfinished level whose state has been queried gets the looping effects.

Take a close time of 3600, an open time of 7200 and a clock at 5000. Under the present lines, a free level with progress 4000 has `opening.enabled` true and its effects running, and the label shows only the two times. A click is then refused, because 5000 lies between the settings. With the new lines, the same level has its sprite off and its effects stopped, and the label shows the range in red, followed by 2200 seconds passed through `SecondsToTime_One`.

With the clock at 8000, nothing should differ from today. `CheckClosedPeriod` returns false, the label holds the plain range, and the free level draws its sprite and plays its effects as it does now. That second case matters as much as the first, since it is what players see for most of the day.

The check has to be shared rather than written again. If the label and the click compared the times separately, they could drift apart and the map would contradict the refusal. I therefore move the comparison into `CheckClosedPeriod` with both ends still inclusive, and `EnterGuildLevel` calls it. At exactly 7200 a click is still refused and the label counts zero seconds left; just past 7200 both treat the dungeon as open.

The choice of clock matters too. The expiry countdown just above the new methods subtracts `DateTime.Now`, the local clock. Copying that here would be a mistake, because the refusal goes by `VersionMgr`'s `Now`, and a device with a wrong clock would then show a countdown that disagrees with what a click does. `GetSecondsOfDay` reads the same source that the click check uses, so the two agree.

The screen must also change while it stays open, so a single check on opening is not enough. The window manager's `onUpdate` list already carries a countdown hook for this window, and I use it for a second one, `UpdateClosedPeriod`. It is added in `OnOpen` and removed in `OnPreClose` beside the existing removal, so it does not outlive the window.

The hook compares the fresh result with `closedNow`, which records what the screen is currently drawn for. When they differ, it redraws the label and every level point. When they agree and the period is running, it updates only the label, since the time left keeps moving. When they agree and the dungeon is open, it does nothing beyond the comparison.

Order matters in `OnOpen`. The level points read `closedNow`, so it has to be settled before `RefreshWnd` runs. If it were set afterwards, the points could be drawn from whatever the last visit left behind, and the hook would see no difference to correct. Keeping one stored flag for drawing, rather than letting each point read the clock, also means the label and the points switch together.

For the points themselves, I could call `SetGroupValue` again at each boundary. That method also sets the done, fighting and lock marks and attaches the click handler, none of which depends on the hour. I prefer to take the sprite and effect decision out into `RefreshOpening`, which `SetGroupValue` calls at the same spot. The boundary then redraws only what the boundary affects, and the decision still lives in one place.

Closing affects only the open look. The done, lock and fighting marks keep their own conditions, so a fight already under way when the period starts still shows its player container. The effects stop for every level during the period, including locked or occupied ones, because they play on the open mark's object and would otherwise keep inviting a click. When the period ends, the original conditions decide again.

Some slots may hold no level when the hook redraws them, because a dungeon can have fewer normal levels than the map has places. `RefreshOpening` therefore returns at once when `sid` is 0 or `dungeonLevelInfo` is not set. The `dungeonLevelInfo` field keeps its name and meaning, which the rank window needs, as it reads the boss level's `totalHp` through it. Opening the window by dungeon id needs nothing new from its caller either.

Two limits are worth stating. If the close time were set later than the open time, to span midnight, the present comparison could never be true, and it stays that way; the label then stays plain, which matches what a click allows. The label also grows longer while the dungeon is closed and relies on colour codes, so its width and encoding setting in the prefab still have to be checked. It needs no new language key, since the added text is only a time in brackets.

A test should pin `CheckClosedPeriod` at 3599, 3600, 5000, 7200 and 7201 for settings of 3600 and 7200, expecting false, true, true, true and false. On the screen, it should open the window before 3600 and let the clock pass it, expecting a free level to lose its sprite and effects without any server reply, and then pass 7200 and expect both back with the plain range. It should also cover a finished level, which must show no open mark on either side, and closing the window during the period, after which the label must no longer be updated.

@@ -29,6 +29,17 @@
 	public UILabelEx openTime;
 
 	/// <summary>
+	/// The daily closed period as hours and minutes, without the colour and the time left that
+	/// RefreshOpenTime adds.
+	/// </summary>
+	private string openTimeRange;
+	/// <summary>
+	/// Whether the screen is drawn for the closed period. OnOpen and UpdateClosedPeriod set it,
+	/// and the level points read it for their open marks.
+	/// </summary>
+	private bool closedNow;
+
+	/// <summary>
 	/// Public because GuildLevelRankWindow reads the boss level's total HP through it.
 	/// </summary>
 	public GuildLevelGroup bossLevel;
@@ -68,8 +79,9 @@
 		openTime = uiPrefab.GetChildControl<UILabelEx>("Lbl_OpenTime");
 		// Both settings are seconds of the day, shown as hours and minutes joined by a dash, close
 		// time first.
-		openTime.text = string.Format("{0}-{1}", TimeUtil.SecondsToTime_HourMin(GeneralDefine.Instance.GuildDungeonCloseTime), 
+		openTimeRange = string.Format("{0}-{1}", TimeUtil.SecondsToTime_HourMin(GeneralDefine.Instance.GuildDungeonCloseTime),
 		                                         TimeUtil.SecondsToTime_HourMin(GeneralDefine.Instance.GuildDungeonOpenTime));
+		openTime.text = openTimeRange;
 
 		guildDonate = uiPrefab.GetChildControl<UILabelEx>("Group_Donate/Lbl_Value");
 
@@ -105,6 +117,11 @@
 	protected override void OnOpen()
 	{
 		base.OnOpen();
+		// The closed period is settled before RefreshWnd, because the level points read it.
+		double now = GetSecondsOfDay();
+		closedNow = CheckClosedPeriod(now);
+		RefreshOpenTime(now);
+		EventDelegate.Add(WindowManager.Instance.onUpdate, UpdateClosedPeriod);
 		RefreshWnd();
 
 		guildDonate.text = GuildMgr.Instance.guildInfo.donate.ToString();
@@ -120,8 +137,9 @@
 		ProtolHandler.Instance.UnregisterHandler(16, 0xa8, S10a8_QueryDamageRank);
 		ProtolHandler.Instance.UnregisterHandler(16, 0xb0, S10b0_RestartGuildDungeon);
 		ProtolHandler.Instance.UnregisterHandler(16, 0xb1, S10b1_EnterGuildLevel);
-		// Also drops the countdown hook that RefreshDungeonInfo may have added, so it stops
-		// ticking after close.
+		// Also drops the closed period hook from OnOpen and the countdown hook that
+		// RefreshDungeonInfo may have added, so both stop ticking after close.
+		EventDelegate.Remove(WindowManager.Instance.onUpdate, UpdateClosedPeriod);
 		EventDelegate.Remove(WindowManager.Instance.onUpdate, CutDownTime);
 	}
 	
@@ -143,6 +161,63 @@
 	{
 		closeTimes.text = GameMessage.GetLang("krGuildLevelCloseTime") + ":\n" +
 			TimeUtil.SecondsToTime_One(dungeonInfo.expireTime.Subtract(DateTime.Now).TotalSeconds);
+	}
+
+	/// <summary>
+	/// Seconds since midnight of VersionMgr's Now, the clock that decides the closed period.
+	/// </summary>
+	private static double GetSecondsOfDay()
+	{
+		return PluginSingleton<VersionMgr>.Instance.Now.TimeOfDay.TotalSeconds;
+	}
+
+	/// <summary>
+	/// Both ends count as closed. For example, with close at 3600 and open at 7200, 5000 is closed
+	/// and 7201 is not.
+	/// </summary>
+	private static bool CheckClosedPeriod(double _now)
+	{
+		return _now >= GeneralDefine.Instance.GuildDungeonCloseTime &&
+			_now <= GeneralDefine.Instance.GuildDungeonOpenTime;
+	}
+
+	/// <summary>
+	/// Runs every frame while the window is open. The level points are redrawn only when the
+	/// closed period starts or ends, while the label also follows the time left during it.
+	/// </summary>
+	private void UpdateClosedPeriod()
+	{
+		double now = GetSecondsOfDay();
+		bool isClosed = CheckClosedPeriod(now);
+		if (isClosed != closedNow)
+		{
+			closedNow = isClosed;
+			RefreshOpenTime(now);
+			bossLevel.RefreshOpening(true);
+			for (int i = 0; i < normalLevelList.Length; i++)
+			{
+				normalLevelList[i].RefreshOpening(false);
+			}
+		}
+		else if (closedNow)
+		{
+			RefreshOpenTime(now);
+		}
+	}
+
+	/// <summary>
+	/// Shows the plain hours while open. While closed, they turn red and the time left until
+	/// reopening follows in brackets.
+	/// </summary>
+	private void RefreshOpenTime(double _now)
+	{
+		if (!closedNow)
+		{
+			openTime.text = openTimeRange;
+			return;
+		}
+		openTime.text = string.Format("[FF0000]{0} ({1})[-]", openTimeRange,
+			TimeUtil.SecondsToTime_One(GeneralDefine.Instance.GuildDungeonOpenTime - _now));
 	}
 
 	private void RefreshDungeonInfo()
@@ -425,7 +500,7 @@
 			finish = _parent.GetChildControl<Transform>("Spt_Done").gameObject;
 
 			opening = _parent.GetChildControl<UISprite>("Spt_Open");
-			// The open marker is activated once here. Later, SetGroupValue toggles its sprite's
+			// The open marker is activated once here. Later, RefreshOpening toggles its sprite's
 			// enabled flag instead.
 			opening.gameObject.SetActive(true);
 
@@ -459,21 +534,8 @@
 			// fighting marks are off.
 			finish.SetActive(_guildLevel.progress >= 10000);
 
-			// Looping effects play on unfinished levels whose state has been queried, with
-			// different effect names for boss and normal levels. Otherwise both effects stop.
-			if (_guildLevel.progress < 10000 && _guildLevel.state != GuildLevelState.NoQuery)
-			{
-				UIWidgetEffect.BeginEffect(BaseWindowWrapper<GuildLevelWindow>.instance, !_isBoss ? "UI_Guild_1_B" : "UI_Guild_2_B", opening.gameObject);
-				UINormalEffect.BeginEffect(BaseWindowWrapper<GuildLevelWindow>.instance, !_isBoss ? "UI_Guild_1_F" : "UI_Guild_2_F", opening.gameObject, 0f, 0f, isLoop: true);
-			}
-			else
-			{
-				UIWidgetEffect.StopEffect(opening.gameObject);
-				UINormalEffect.StopEffect(opening.gameObject);
-			}
-			// The open sprite draws only for free, unfinished levels. The player container shows
-			// only while someone prepares or fights.
-			opening.enabled = (_guildLevel.progress < 10000 && _guildLevel.state == GuildLevelState.Free);
+			RefreshOpening(_isBoss);
+			// The player container shows only while someone prepares or fights.
 			fighting.SetActive(_guildLevel.progress < 10000 &&
 				(_guildLevel.state == GuildLevelState.Prepare || _guildLevel.state == GuildLevelState.Fighting));
 			locked.SetActive(_guildLevel.state == GuildLevelState.Locked);
@@ -496,6 +558,37 @@
 			EventDelegate.Add(groupButton.onClick, EnterGuildLevel);
 		}
 
+		/// <summary>
+		/// Draws the open sprite and its effects from the level on show and the window's closed
+		/// period. It is separate from SetGroupValue so that the start or end of the period
+		/// redraws nothing else.
+		/// </summary>
+		public void RefreshOpening(bool _isBoss)
+		{
+			// A slot without a level has no open mark to draw.
+			if (sid == 0 || dungeonLevelInfo == null)
+			{
+				return;
+			}
+			bool canOpen = dungeonLevelInfo.progress < 10000 &&
+				!BaseWindowWrapper<GuildLevelWindow>.instance.closedNow;
+			// Outside the closed period, looping effects play on unfinished levels whose state has
+			// been queried, with different effect names for boss and normal levels. Otherwise both
+			// effects stop.
+			if (canOpen && dungeonLevelInfo.state != GuildLevelState.NoQuery)
+			{
+				UIWidgetEffect.BeginEffect(BaseWindowWrapper<GuildLevelWindow>.instance, !_isBoss ? "UI_Guild_1_B" : "UI_Guild_2_B", opening.gameObject);
+				UINormalEffect.BeginEffect(BaseWindowWrapper<GuildLevelWindow>.instance, !_isBoss ? "UI_Guild_1_F" : "UI_Guild_2_F", opening.gameObject, 0f, 0f, isLoop: true);
+			}
+			else
+			{
+				UIWidgetEffect.StopEffect(opening.gameObject);
+				UINormalEffect.StopEffect(opening.gameObject);
+			}
+			// The open sprite draws only for free, unfinished levels outside the closed period.
+			opening.enabled = (canOpen && dungeonLevelInfo.state == GuildLevelState.Free);
+		}
+
 		private void TimeOut()
 		{
 			GuildDungeonMgr.Instance.Send_QueryGuildLevelInfo(dungeonLevelInfo.dungeonLevelData.ID);
@@ -508,11 +601,8 @@
 		/// </summary>
 		public void EnterGuildLevel()
 		{
-			// Compares seconds since midnight of VersionMgr's Now with the two settings. For
-			// example, with close at 3600 and open at 7200, 5000 is refused.
-			double now = PluginSingleton<VersionMgr>.Instance.Now.TimeOfDay.TotalSeconds;
-			if (now >= GeneralDefine.Instance.GuildDungeonCloseTime &&
-			    now <= GeneralDefine.Instance.GuildDungeonOpenTime)
+			// The clock is read again here, so the click does not rely on what was last drawn.
+			if (CheckClosedPeriod(GetSecondsOfDay()))
 			{
 				GameMessage.ShowMessage("GuildDungeonClosed");
 				return;
